When another instance hands a tournament file to the running window while any dialog is open (options, login, a tournament editor), the file is silently thrown away. The organiser double-clicks a file, sees nothing happen, and has to open it again by hand later. Files received this way should instead be remembered and opened as soon as the dialog is closed and the main window is active again, in the order they arrived, without opening the same file twice. Files still waiting when the window really closes should be noted in the log.

Today NamedPipeMessageReceived marshals every message onto the UI thread with Invoke. Inside the lambda it walks Application.OpenForms, and if any form reports Modal it returns at once. The comment there says it plainly: a file that arrives while a modal dialog is open is dropped, not queued. The header comment of the file repeats the rule. The guard itself is sensible, because loading a tournament underneath a dialog that may be editing the current one would be confusing. The weakness is only that the path is lost. Nothing records it and nothing retries it.

I want to keep the guard, so a dialog is still never interrupted, and change what happens to the path. It goes into a queue and is opened later. The queue only needs to live on the form. Every enqueue happens inside the Invoke lambda, so it runs on the UI thread, and the loading side also runs on the UI thread. A plain Queue<string> with no locking is enough. System.Collections.Generic is already imported.

The real question is when "later" is. The code already offers a couple of hooks. One is the 100 ms stopwatchGUI timer, but that is a System.Timers.Timer that raises Elapsed on a thread-pool thread. Using it would mean another Invoke every tick just to check an almost always empty queue. It also does not exist until FormMain_Load creates it after the login attempt, and it is nulled on closing. The better fit is the form's Activated event. When a modal dialog closes, its owner window is normally reactivated, and that is exactly the moment the queue should be drained. Activated also fires on every ordinary focus change. So the handler bails out first on an empty queue, which is cheap. I subscribe to it in the constructor right after InitializeComponent, so it does not depend on the designer file.

The modal check is now needed in two places, so I pull the existing foreach over Application.OpenForms into a small IsModalDialogOpen helper. The logic is unchanged: any open form with Modal set counts. The pipe handler calls it. If it reports a dialog, the handler enqueues the path and returns. Otherwise it calls TournamentLoad and does the TopMost true/false raise as before. The direct path behaves exactly as it does now.

The draining method opens queued files oldest first, dequeuing one at a time. It checks IsModalDialogOpen again before each file, so the same rule applies to queued files as to direct ones. Anything left over waits for the next activation. Each TournamentLoad call gets its own empty catch. This matches the direct path, where the outer empty catch swallows errors from TournamentLoad, and it means one bad file does not keep the rest of the queue from opening. I do not repeat the TopMost trick after draining, because the window is being activated at that moment anyway.

Re-entrancy is the edge case that worries me most. TournamentLoad may well show its own message or dialog, for example when a file cannot be read. When that closes, FormMain is activated again while I am still inside the drain loop, and a second pass would start from the nested Activated. A simple boolean set for the duration of the pass, reset in a finally, makes the nested call return immediately. The outer loop then continues with whatever is left.

Duplicates are the other edge case. If the organiser double-clicks the same file twice while a dialog is open, today both copies are dropped. With a naive queue the tournament would be loaded twice in a row. So before enqueueing I check whether the queue already holds the same path, compared with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. System.Linq is already imported for Any. Different files still queue in arrival order.

Startup needs a thought too. FormMain_Load can show FormLogin with ShowDialog after the await. Files sent by a second instance during that login window now land in the queue. The activation that follows the dialog closing should pick them up. To be safe I also drain the queue explicitly after the post-login UpdateUI. If the activation has already emptied the queue, that call finds nothing and does nothing, and the guard flag prevents overlap. A message that arrives before the window handle exists is still discarded, because Invoke throws and the outer catch swallows it. The constructor's comment about that stays true, and queuing cannot help there because the lambda never runs.

On closing, once FormMain_FormClosing decides the close goes ahead, it stops the timer and the pipe server. At that point any paths still queued will never be opened. I log a warning with their count through Logger.Write, in the same style as the other "Main" log lines, and clear the queue. A cancelled close leaves the queue alone, like the timer and pipe server, so the files still open on the next activation.

Here is an example. The options dialog is open, and another instance sends the path of a tournament file. Under the present lines the lambda sees a modal form, returns, and the file never opens. Under the new lines the path is enqueued and a log line is written. When the options dialog closes and FormMain is activated, no modal form remains, so TournamentLoad runs with that path and the queue is empty again. In a second example the same path arrives twice, once in lower case and once in mixed case, while the login window is open. The second copy is ignored, and the file is loaded exactly once after the login window closes.

Comments need mending as well. The file header says each message is loaded unless a modal dialog is open. That becomes false, so it will describe the queue instead. The lambda's comment that files are "dropped, not queued" is replaced. The new fields and methods get summaries in the same tone as the rest of the file. Public surface does not change. The constructors and TournamentLoad keep their signatures, so the existing calls from the other partial files are unaffected.

A test should pin down several behaviours. A path received while a modal form is open is not loaded immediately but is loaded on the next activation with no modal open. Two identical paths, differing only in case, are loaded once. Two different paths load in arrival order. A failure loading the first does not stop the second. A nested activation during TournamentLoad does not load anything twice. An accepted close logs and discards leftover paths, while a cancelled close keeps them.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's startup, shutdown and keyboard handling, and declares the controls the
  * rest of the form works with. The constructor starts a named-pipe server, and each message it
- * raises is loaded as a tournament file on the UI thread unless a modal dialog is open.
+ * raises is loaded as a tournament file on the UI thread. A file that arrives while a modal
+ * dialog is open is queued and opened once the main window is active again with no dialog open.
  * FormMain_Load builds the global players and UI, opens any file passed at launch, tries the
  * online login and starts a 100 ms GUI timer. FormMain_FormClosing asks for confirmation, then
  * stops that timer and the pipe server. FormMain_KeyDown uses PressedKeysSequence and
@@ -49,6 +50,17 @@
         /// close goes ahead. Each message it raises is handled by NamedPipeMessageReceived.
         /// </summary>
         private NamedPipesServer namedPipeServer;
+        /// <summary>
+        /// Paths received over the named pipe while a modal dialog was open, oldest first. It is
+        /// only touched on the UI thread, inside the Invoke in NamedPipeMessageReceived and in
+        /// LoadPendingPipeFiles, so it needs no lock.
+        /// </summary>
+        private Queue<string> PendingPipeFiles = new Queue<string>();
+        /// <summary>
+        /// True while LoadPendingPipeFiles is working through the queue, so an Activated event
+        /// raised when a dialog shown by TournamentLoad closes does not start a second pass.
+        /// </summary>
+        private bool LoadingPendingPipeFiles;
 
         /// <summary>
         /// While this list is non-empty, closing the window asks for confirmation and shows the
@@ -70,6 +82,9 @@
             // Until InitializeComponent runs, the control fields declared in the Controls region
             // are still null.
             InitializeComponent();
+            // Files queued while a modal dialog was open are opened when the window is activated
+            // again, which happens when that dialog closes.
+            Activated += FormMain_Activated;
         }
 
         /// <summary>
@@ -132,6 +147,10 @@
             // This runs again after the login attempt, so it sees the state that follows a
             // successful login, a login window or a swallowed error alike.
             UpdateUI();
+
+            // Files handed over while the login window was open were queued. They are opened here
+            // at the latest, if the activation that follows the dialog has not already done so.
+            LoadPendingPipeFiles();
 
             CheckUpdates();
 
@@ -176,6 +195,12 @@
                 }
                 // After this, files handed over by another instance are no longer received.
                 namedPipeServer.Stop();
+                // Files still waiting for a dialog to close will never be opened now.
+                if (PendingPipeFiles.Count > 0)
+                {
+                    Logger.Write(LogType.Warning, "Main", string.Format("Closing with {0} queued file(s) not opened", PendingPipeFiles.Count));
+                    PendingPipeFiles.Clear();
+                }
             }
         }
 
@@ -320,13 +345,21 @@
                 // from TournamentLoad.
                 this.Invoke(new Action(() =>
                 {
-                    // The return leaves only the lambda. A file that arrives while any modal
-                    // dialog is open is dropped, not queued.
-                    foreach (Form f in Application.OpenForms)
-                        if (f.Modal)                                        
-                            return; //if a modal dialog is open, don't interact with it
-                    
-                    TournamentLoad(args);                    
+                    // A file that arrives while any modal dialog is open is queued instead of
+                    // interrupting the dialog, and opened by LoadPendingPipeFiles once the window
+                    // is active again. The same path is queued only once. The return leaves only
+                    // the lambda.
+                    if (IsModalDialogOpen())
+                    {
+                        if (!PendingPipeFiles.Any(p => string.Equals(p, args, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            Logger.Write(LogType.Message, "Main", "Modal dialog open, queuing received file");
+                            PendingPipeFiles.Enqueue(args);
+                        }
+                        return;
+                    }
+
+                    TournamentLoad(args);
                     //take windows focus
                     TopMost = true;
                     // Setting TopMost and clearing it at once raises the window above other
@@ -335,6 +368,53 @@
                 }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when any open form is shown modally, such as the login window.
+        /// </summary>
+        private static bool IsModalDialogOpen()
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal)
+                    return true;
+            return false;
+        }
+
+        private void FormMain_Activated(object sender, EventArgs e)
+        {
+            LoadPendingPipeFiles();
+        }
+
+        /// <summary>
+        /// Opens the files queued by NamedPipeMessageReceived, oldest first. Nothing happens while
+        /// a modal dialog is open or a pass is already running. A file that fails to load is
+        /// skipped, as it would be when received directly, and the rest are still opened.
+        /// </summary>
+        private void LoadPendingPipeFiles()
+        {
+            if (LoadingPendingPipeFiles || PendingPipeFiles.Count == 0 || IsModalDialogOpen())
+                return;
+
+            LoadingPendingPipeFiles = true;
+            try
+            {
+                // The modal check is repeated before each file, so queued files follow the same
+                // rule as files received directly. Anything left waits for the next activation.
+                while (PendingPipeFiles.Count > 0 && !IsModalDialogOpen())
+                {
+                    string path = PendingPipeFiles.Dequeue();
+                    try
+                    {
+                        TournamentLoad(path);
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                LoadingPendingPipeFiles = false;
+            }
         }
 
         #region GUI Event Handlers
